Attachments of a converted message are merged and bookmarked in whatever order the item's attachment collection lists them. That order need not match where the attachments sit in the message body, so the bookmarks can read in a different order than the message itself. Attachments should follow their position in the body, and those at the same position should keep their current relative order.

Today ExtractAttachments walks the item's Attachments collection, skips the ones the HTML body references by "cid:", saves each kept one to a temporary file and appends an OutlAtt to the result list. It already reads att.Position and stores it on the OutlAtt, but nothing ever looks at that value. PrintDocument merges the attachment PDFs in the order the array comes back, with each one under its own bookmark. So the merged document follows collection order, which is not necessarily the order a reader meets the attachments in the body.

The fix is to keep the result list ordered by Position as it is built. I insert each new OutlAtt after the last entry whose Position is less than or equal to its own, instead of appending it. That is an insertion sort, and it is stable: attachments with equal positions keep their collection order. Stability matters because items whose body format does not carry meaningful positions probably report the same value for every attachment, and those conversions must come out exactly as they do now. List.Sort is not stable, and LINQ's OrderBy would need a new import for a single call, so a short loop is the simplest correct choice. A user-facing switch would have to live in Settings, which is defined elsewhere, so the ordering applies unconditionally.

Take a message whose collection lists A at Position 120, B at Position 15 and C at Position 15. Today the bookmarks read Message, A, B, C. With the new lines, B goes to index 0; C lands after B because B's Position is not greater than 15; A, inserted first, ends up last. The bookmarks read Message, B, C, A. If all three report Position 0, each insertion stops at the end of the list and the order stays A, B, C, the same as now.

Nothing else has to change. PrintDocument still iterates the array in order and keeps files and bookmarks in step, and its finally block deletes every att.AttachmentPath regardless of order. Inline attachments are still skipped before Position is read, so they never take part in the ordering. ReleaseAttachment still runs after the entry is stored, and the Position value was already copied into a local before release. The new summary on ExtractAttachments records the ordering rule so the PrintDocument comment about "the order ExtractAttachments returns them" stays accurate and meaningful.

A test should pin down three cases: distinct positions sorted ascending, equal positions keeping collection order, and a mix where a later collection entry with a smaller position moves ahead of earlier ones. It should also check that the bookmark array built in PrintDocument follows the same order as the files array, so each attachment stays under its own name.

@@ -436,6 +436,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves every attachment that is not inline to a temporary file and returns them ordered
+		/// by their Position in the item's body. Attachments with the same Position keep the
+		/// order of the item's Attachments collection.
+		/// </summary>
 		private OutlAtt[] ExtractAttachments()
 		{
 			List<OutlAtt> result = new List<OutlAtt>();
@@ -474,13 +479,22 @@
 				// released, since PrintDocument needs only the path afterwards.
 				att.SaveAsFile(attPath);
 				int position = att.Position;
-				result.Add(new OutlAtt()
+				OutlAtt item = new OutlAtt()
 							{
 								Extension = ext,
 								AttachmentPath = attPath,
 								AttachmentFileName = attName,
 								Position = position
-							});
+							};
+
+				// The attachment is inserted after the last one whose position is not greater
+				// than its own, so the list stays ordered by position in the body and
+				// attachments at the same position keep their collection order. For example,
+				// positions 120, 15, 15 in the collection come out as 15, 15, 120.
+				int index = result.Count;
+				while(index > 0 && result[index - 1].Position > position)
+					index--;
+				result.Insert(index, item);
 
 				ReleaseAttachment(att);
 			}
